The customer card shows no reaction while the mouse pointer is over it. Clicking anywhere on it selects the customer, but nothing signals that before the click. In a long list it is hard to tell which card the pointer is on. The card should lighten softly while the pointer is over an unselected card. It should return to its normal background when the pointer leaves, and not flicker as the pointer crosses the labels and picture inside it. Selected cards keep their blue, and forms should be able to choose the hover shade.

Today the card's background depends on one thing only: the IsSelect setter. When it is true the setter paints the background LightSkyBlue, and otherwise WhiteSmoke. Those two assignments sit directly in the setter. Nothing else in the class ever touches BackColor. The card also exposes SelectClick, raised from lbl_Click. By the comment on that handler, lbl_Click is shared by the picture, both labels and the card background. So the whole surface is clickable, yet the surface gives no hint of this until after the click, when a subscriber decides to flip IsSelect.

The missing piece is a hover state. I want a third visual state between "selected" and "plain" that follows the pointer. It should sit below selection in priority: a selected card stays LightSkyBlue whether or not the mouse is on it, because selection is the information the user most needs to read off a list.

The main difficulty is the child controls. The card is a UserControl holding lblName, lblPhone, pictureBox1 and the two link labels. Windows Forms raises MouseEnter and MouseLeave per control, not per visual area. So when the pointer moves from the card's background onto lblName, the card itself gets MouseLeave, even though to the user the pointer is still on the card. If I only listened to the UserControl's own events, the highlight would switch off whenever the pointer touched a label and switch back on when it reached a gap. The result is exactly the flicker the task rules out.

I see two ways out. One is to wire each designer control by name to hover handlers. That ties the feature to today's layout and silently misses any control added in the designer later. The other is to walk the Controls tree once after InitializeComponent and subscribe every control found, including the card itself, to the same pair of handlers. I prefer the walk. It needs no knowledge of which controls the designer created, it covers nested containers if someone ever adds a panel, and it mirrors how lbl_Click is already shared across the surface. Controls added at run time after construction would not be hooked. Nothing in this class adds any, and the designer file probably creates all of them inside InitializeComponent.

With every control reporting, entering any part of the card can simply turn hover on. Leaving needs more care. When the pointer crosses from background to label, the card's MouseLeave arrives before the label's MouseEnter. So the leave handler cannot just turn hover off. Instead it asks whether Control.MousePosition, converted with PointToClient, still lies inside ClientRectangle. If it does, the pointer has only moved onto a child and the state stays. If it does not, the pointer has really left the card and hover is cleared. The same check serves the children: leaving a label toward the card background keeps hover, and leaving a label that touches the card's edge straight out of the card clears it.

To keep the colour logic in one place, I pull the painting out of the IsSelect setter into a single method that reads both flags. It uses LightSkyBlue when _IsSelect is true, the hover colour when only the hover flag is set, and WhiteSmoke otherwise. The IsSelect setter still stores the value and then repaints through that method. A small setter for the hover flag returns early when the value does not change, so moving across several children does not repaint the card again and again.

For the shade I add a public HoverColor property defaulting to AliceBlue. It is close enough to WhiteSmoke not to compete with the selection blue, and still visible on a list. Forms that host cards may want a different tint, so the colour should be settable rather than fixed in code. I mark it with DefaultValue(typeof(Color), "AliceBlue") so the designer does not write the default into every form that drops a card, and with Category("Appearance") so it sits beside BackColor in the property grid. Both attributes need System.ComponentModel, which is a new using. Setting HoverColor repaints at once, so changing it while the pointer is over a card takes effect immediately.

Visibility is one more edge. If a card is hidden or removed from view while the pointer is on it, MouseLeave may never arrive, and the card would show the hover tint when it reappears. Overriding OnVisibleChanged to clear hover when Visible turns false closes that gap. It then calls the base method so the normal event still fires.

Some examples. Take an unselected card and move the pointer onto its background. Today BackColor stays WhiteSmoke. With the change it becomes AliceBlue. Move on over lblPhone: the card's MouseLeave fires, the pointer is still inside ClientRectangle, so the colour stays AliceBlue, and the label's MouseEnter does nothing new. Move off the card entirely and it returns to WhiteSmoke. Now click so a subscriber sets IsSelect to true. Today and afterwards the card turns LightSkyBlue. Moving away leaves it LightSkyBlue in both versions.

One behaviour callers could notice: if a subscriber sets IsSelect to false while the pointer is still over that card, the card now shows AliceBlue instead of WhiteSmoke until the pointer leaves. I think that is correct, since the card is unselected and hovered. Setting IsSelect on cards the pointer is not over gives the same colours as before. The IsSelect getter, the three events, Data and the link handlers are untouched, so subscribers keep receiving the card as sender exactly as now. If the designer gave any label its own fixed BackColor, that label would probably not show the hover tint, just as it would not show the selection blue today.

The header comment describes IsSelect as switching between two colours. I extend it to mention the hover state so it stays accurate. The _IsSelect comment about WhiteSmoke matching the designer's default remains true, because hover starts off false.

A test should pin down the colour rules without a real mouse. After construction BackColor is WhiteSmoke. Setting IsSelect true gives LightSkyBlue, and false gives WhiteSmoke again. Raising MouseEnter on a child control makes an unselected card AliceBlue, while a selected card stays LightSkyBlue. A custom HoverColor is used while hovered. Making the card invisible clears the hover, so it comes back WhiteSmoke. The leave path depends on the real cursor position and is best checked by hand: sweep the pointer across the labels and confirm there is no flicker.

@@ -1,11 +1,13 @@
 /*
  * Windows Forms card that shows one CustomerRecord's name, phone and gender icon. It raises events
  * when it is clicked or when one of its two links is clicked. Setting Data fills the labels and
- * picks the image. Setting IsSelect switches the background between LightSkyBlue and WhiteSmoke.
+ * picks the image. Setting IsSelect switches the background between LightSkyBlue and WhiteSmoke;
+ * while the pointer is over an unselected card the background shows HoverColor instead.
  * The control itself never selects, edits or deletes anything; its subscribers decide what each
  * event does.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Web;
@@ -17,6 +19,10 @@
         public UCCustomer()
         {
             InitializeComponent();
+
+            // The labels and picture sit on top of the card and take the mouse events, so every
+            // child has to report enter and leave for the hover highlight to follow the pointer.
+            HookHover(this);
         }
 
         private CustomerRecord _data = null;
@@ -62,15 +68,56 @@
             set
             {
                 _IsSelect = value;
-                if (_IsSelect)
-                {
-                    this.BackColor = System.Drawing.Color.LightSkyBlue;
-                }
-                else
-                {
-                    this.BackColor = System.Drawing.Color.WhiteSmoke;
-                }
+                UpdateBackColor();
             }
+        }
+
+        private System.Drawing.Color _HoverColor = System.Drawing.Color.AliceBlue;
+
+        /// <summary>
+        /// Background shown while the pointer is over the card and the card is not selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "AliceBlue")]
+        public System.Drawing.Color HoverColor
+        {
+            get
+            {
+                return _HoverColor;
+            }
+            set
+            {
+                _HoverColor = value;
+                UpdateBackColor();
+            }
+        }
+
+        private Boolean _IsHover = false;
+
+        /// <summary>
+        /// Selection wins over hover, so a selected card stays LightSkyBlue under the pointer.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            if (_IsSelect)
+            {
+                this.BackColor = System.Drawing.Color.LightSkyBlue;
+            }
+            else if (_IsHover)
+            {
+                this.BackColor = _HoverColor;
+            }
+            else
+            {
+                this.BackColor = System.Drawing.Color.WhiteSmoke;
+            }
+        }
+
+        private void SetHover(Boolean value)
+        {
+            if (_IsHover == value) return;
+            _IsHover = value;
+            UpdateBackColor();
         }
 
 
@@ -101,6 +148,38 @@
             if (SelectClick != null) SelectClick(this, e);
         }
 
+        private void HookHover(Control control)
+        {
+            control.MouseEnter += card_MouseEnter;
+            control.MouseLeave += card_MouseLeave;
+            foreach (Control child in control.Controls)
+            {
+                HookHover(child);
+            }
+        }
+
+        private void card_MouseEnter(object sender, EventArgs e)
+        {
+            SetHover(true);
+        }
+
+        private void card_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from the background onto a label raises MouseLeave before the label's
+            // MouseEnter, so only clear the hover when the pointer is really outside the card.
+            if (!this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                SetHover(false);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden card gets no MouseLeave, so drop the hover before it can reappear tinted.
+            if (!this.Visible) SetHover(false);
+            base.OnVisibleChanged(e);
+        }
+
 
     }
 }
